The boomerang's return leg flies at a point taken when it was thrown. If the Ungur moves while the boomerang is out, the boomerang comes back to where the Ungur used to be and is easily lost. Designers have no way to ask for anything else. We want a per-prefab setting that lets the return leg bend gradually toward the Ungur's present position, with an adjustable strength. A boomerang that has already gone past the Ungur must not swing round again, and speed must not change. With the setting left alone, every throw must fly as it does today.

The return aim is settled once, at the throw. setBoomerangParameter copies the shooter's action position into returnPos, raises it by 20, and the comment there says outright that it is fixed at throw time. setReturnRad measures the bearing to that stored point, and once the heading is within 0.03 rad it snaps to the bearing and enters state 2. From there, case 2 only tests whether the flight should end; nothing in it looks at where the shooter has got to.

That is fine for a thrower who stands still. One who walks, falls or is knocked away leaves the boomerang flying at an empty spot. On the calling side, Ungur asks isCatchable and then calls callCatchBoomerang, so a catch probably depends on the two being close together. A return line that ignores movement works against that, and there is no setting to soften it.

The smallest useful answer is a single number: how many radians per call the return leg may turn toward the shooter. Zero means off, and zero is the default, so existing prefabs keep their flight. I prefer this to a switch plus a strength, because two fields allow a switched-on setting with no strength, which means nothing. I call it returnTurnRate and serialize it, since the component is fetched from a game object and the inspector is the natural place to tune it.

I limit the range to 0.04. That figure is the step the turning state already uses on each call, so the return leg can never bend harder than the turn that precedes it. A value near the top gives a visibly curved return, while something like 0.01 only corrects small movements. The method also treats anything at or below zero as off, so a bad value cannot steer the boomerang away from its thrower.

I considered refreshing returnPos during the turn as well and decided against it. The turn steps by 0.04 and looks for a window 0.06 wide around the bearing. If the bearing itself shifts between calls, the heading can step over the window and go round again. Keeping the turn aimed at the throw-time point leaves that state alone, and the correction belongs to the return leg, where a gradual bend is easy to control.

Assigning the fresh bearing outright in state 2 would be shorter, but it would make the boomerang home perfectly and kink in mid-air whenever the shooter jumps. Clamping the difference gives a smooth curve and still lets a fast enough shooter outrun it. When the remaining difference is smaller than the rate, the clamp lands exactly on the bearing, so the heading does not jitter around its target.

Angles need care at the half-turn. A right-facing throw comes back travelling left, which puts its heading right beside π, where Atan2 flips sign. A plain subtraction there gives nearly a full circle and would steer the long way round. I therefore bring the difference back into one half-turn either way before clamping, and bring the new heading back into the same range afterwards. One correction suffices, because both angles start within π of zero.

Take a right-facing throw at a speed of 4, with the boomerang at (300, 120), a heading of π, and a shooter who has dropped from y 100 to y 40 at x 100. Today state 2 leaves hSpeed at -4 and vSpeed at practically 0, so the boomerang passes x 100 still at y 120, 60 above the raised point at y 60. With a rate of 0.02, the bearing is about -2.850, the raw difference about -5.992, and the corrected one about 0.292. The heading moves by 0.02 to about -3.122, giving an hSpeed near -3.999 and a vSpeed near -0.080. If the shooter stays put, it is pointing at the raised point after about eighteen such calls.

Overshoot is the case that could do real harm. The horizontal ending in case 2 only recognises one side: hOver below -4 for a right-facing throw, above 4 for a left-facing one. If steering could turn the boomerang back toward a thrower it has already passed, it might circle without meeting that condition. So steering requires the shooter to be strictly ahead on the return side. Any bearing to such a point has a horizontal part in the return direction, and the short way between two such headings never leaves that side.

Once the boomerang draws level or goes past, I record it and stop steering for the rest of that flight. Without that memory, a shooter chasing after a missed boomerang would make it start bending again, which would look erratic. For instance, with a left-facing throw now travelling right, a boomerang at x 320 and a shooter at x 300 give a lead of -20, so the heading is kept and the ordinary limit ends the flight. The record has to be cleared on every throw, and the natural spot is beside returnPos.

Order inside case 2 matters too. The checks there can call setFinishFlag, which probably settles the velocity for the finishing phase. If steering ran after them, it would write a fresh hSpeed and vSpeed onto a boomerang that had just been declared lost. Steering first avoids that, and it also means the vertical check judges the direction the boomerang is about to fly. Both facing branches need the same call, because each has its own case 2.

Speed stays constant because the steering rebuilds both components from Speed and moveRad, exactly as setReturnRad does. I move those two assignments into a small shared method so that there is one formula. The raised point above the shooter gets the same treatment, since both the throw and the steering need it and the 20 should not be written twice. Neither move alters a result for the turn or the throw. The header comment says the boomerang then flies straight, which needs a qualification.

Two limits are deliberate. Steering runs only in state 2, so a boomerang that leaves the turn by any other route is not steered. A positive rate also does not promise a catch: a low rate, a short return or a quick shooter can still end in a miss. What remains to be checked is that the shooter's action position stays sensible if it is defeated mid-flight, since it is now read on each steered call rather than only at the throw.

A test should first pin a rate of 0: with the shooter moved during the return, hSpeed and vSpeed stay what setReturnRad left. With a positive rate it should check that the heading changes by no more than the rate per call, that a crossing of π goes the short way, and that the length of the velocity stays equal to Speed. It should run both facings, and confirm that a boomerang that has passed the shooter keeps its heading even if the shooter overtakes it again, while the next throw steers afresh.

@@ -2,8 +2,9 @@
  * Flies a boomerang for an Ungur. setParent must come before setBoomerangParameter, which aims it
  * at a point beside the player and sets fz to 0. groundFirst flies it outward past targetX, turns
  * its heading until it points at returnPos, then flies straight until it crosses a limit or the
- * view edge, and reports the loss to the shooter. Finishing passes through deadSta and waits for
- * the particles to die; fz 255 then allows the next throw.
+ * view edge, and reports the loss to the shooter. With returnTurnRate above 0 the return leg bends
+ * toward the shooter's present position instead, until the boomerang has passed it. Finishing
+ * passes through deadSta and waits for the particles to die; fz 255 then allows the next throw.
  */
 using L2Base;
 using L2MobTask;
@@ -23,6 +24,68 @@
 			this.fz = 2;
 			this.moveRad = num;
 		}
+		this.setSpeedFromRad();
+	}
+
+	/// <summary>
+	/// Turns the return leg toward the shooter's present position, by at most returnTurnRate per
+	/// call. Once the boomerang has drawn level with the shooter it keeps its heading for the rest
+	/// of the flight, so it never swings back and a limit can still end it.
+	/// </summary>
+	private void steerReturn()
+	{
+		if (this.returnTurnRate <= 0f || this.returnPassed)
+		{
+			return;
+		}
+		Vector3 point = this.getReturnPoint();
+		// Distance left on the return side: leftward for a right-facing throw, rightward otherwise.
+		float ahead = point.x - this.actionPosition.x;
+		if (this.MoveDirection == MoveCharacterBase.ObjectDirection.RIGHT)
+		{
+			ahead = -ahead;
+		}
+		if (ahead <= 0f)
+		{
+			this.returnPassed = true;
+			return;
+		}
+		float num = Mathf.Atan2(point.y - this.actionPosition.y, point.x - this.actionPosition.x);
+		// Wrapping the difference makes the heading take the short way across π.
+		float diff = this.wrapRad(num - this.moveRad);
+		diff = Mathf.Clamp(diff, -this.returnTurnRate, this.returnTurnRate);
+		this.moveRad = this.wrapRad(this.moveRad + diff);
+		this.setSpeedFromRad();
+	}
+
+	/// <summary>
+	/// The point the boomerang returns to, 20 above the shooter's present position.
+	/// </summary>
+	private Vector3 getReturnPoint()
+	{
+		Vector3 point = this.shooter.getActionPosition();
+		point.y += 20f;
+		return point;
+	}
+
+	/// <summary>
+	/// Brings an angle that is at most one turn out back between -π and π.
+	/// </summary>
+	private float wrapRad(float rad)
+	{
+		if (rad > 3.14159274f)
+		{
+			return rad - 6.28318548f;
+		}
+		if (rad < -3.14159274f)
+		{
+			return rad + 6.28318548f;
+		}
+		return rad;
+	}
+
+	private void setSpeedFromRad()
+	{
 		this.hSpeed = this.Speed * Mathf.Cos(this.moveRad);
 		this.vSpeed = this.Speed * Mathf.Sin(this.moveRad);
 	}
@@ -109,6 +172,8 @@
 				}
 				break;
 			case 2:
+				// Steers before the checks, since they may finish the flight.
+				this.steerReturn();
 				// With limitFlg bit 2 set, the return leg also ends once hOver drops below -4.
 				if (this.boomerangVerticalCheck() && (this.limitFlg & 2) != 0 && this.hOver < -4f)
 				{
@@ -160,6 +225,7 @@
 				}
 				break;
 			case 2:
+				this.steerReturn();
 				if (this.boomerangVerticalCheck() && (this.limitFlg & 8) != 0 && this.hOver > 4f)
 				{
 					this.shooter.callLostBoomerang();
@@ -244,9 +310,9 @@
 		this.weaponAttackPower = (this.bodyAttackPower = pow);
 		this.actionPosition = setPos;
 		this.locMode = (this.preLocMode = MoveCharacterBase.LocationMode.FIX);
-		// Fixed at throw time, 20 above the shooter.
-		this.returnPos = this.shooter.getActionPosition();
-		this.returnPos.y = this.returnPos.y + 20f;
+		// Fixed at throw time. The turn always aims here, even when the return leg is steered.
+		this.returnPos = this.getReturnPoint();
+		this.returnPassed = false;
 		this.nowHp = 1;
 		this.mainSS.setAnimeActive(true);
 		this.mainSS.setColor(1f, 0f, 0f, 0f);
@@ -372,6 +438,20 @@
 	private float moveRad;
 
 	/// <summary>
+	/// How far the return leg may turn toward the shooter's present position, in radians per call.
+	/// 0 keeps it flying straight at returnPos. The upper end matches the step of the turn in
+	/// state 1.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.04f)]
+	private float returnTurnRate = 0f;
+
+	/// <summary>
+	/// Set when a steered return leg has drawn level with the shooter; cleared by the next throw.
+	/// </summary>
+	private bool returnPassed;
+
+	/// <summary>
 	/// Set when hp ran out; the dead step then applies the damage color.
 	/// </summary>
 	private bool crushed;
